Spending party gauge while crystal additions are still queued or animating gives wrong totals. The final gauge value and the battle stats forget what is still to come, two quick spends can count as one, and hitting the floor of 1 eats part of the running addition. Skipping the animation can lose additions, and filling to max mid-animation is undone. Pending additions should survive a spend in full, the final value should always include them, a fill to max should stick, the stats should never exceed 5, and the bar should match the gauge after a spend.

The gauge has two kinds of pending amount: values waiting in m_AddGaugeQueue, and the part of the running addition that the tween has not yet put on m_gauge. The present code never stores the second kind. AddGauge works out beforeGauge and afterGauge as locals, the tween closures carry them, and everything outside those closures has to guess. Most of the wrong totals come from that gap.

DecrementGauge shows it most clearly. It lowers m_gauge, then sets both stats.combineGauge and m_gaugeFinal to the bare m_gauge, as if nothing were pending. If a tween is running, its next onupdate notices that m_gauge is below beforeGauge + lastVal, subtracts m_DecrementValue from its start and rebuilds the totals. If no tween is running, the queued values stay out of m_gaugeFinal until the next addition starts.

Take a gauge of 3.4 with an addition of 0.5 that has reached 3.6, and spend 1. Under the present lines m_gauge, the stats and m_gaugeFinal all become 2.6. If SkipAnimation arrives before the next tween update, it jumps to 2.6 and 0.3 is gone. With the remainder stored, the same spend leaves m_gauge at 2.6 while the stats and m_gaugeFinal read 2.9 straight away, and a skip lands there.

The detection in onupdate has two more weaknesses. m_DecrementValue holds only the last amount, so two spends between updates are treated as one. With 4.2 plus 0.5 at 4.3, two spends of 1 bring m_gauge to 2.3, but the tween moves its start only from 4.2 to 3.2 and the gauge climbs back above 3.3. One of the spends is handed back.

The other weakness is the floor. Start at 2.7, add 0.6, and spend 2 when the gauge shows 2.8. m_gauge is held at 1, but the tween subtracts the full 2 and puts its start at 0.7, so the next update draws the gauge below 1. It then climbs to 1.0, which counts as a level crossing and announces level 1 through OnUpGauge, and it settles at 1.3. The gauge was at 1 with 0.5 still to come, so it should end at 1.5.

I therefore want the tween's state in fields. m_AddRemaining holds what the running addition still owes, m_TweenFrom holds the gauge value the tween counts from, and m_LitLevel holds the level from which a crossing is judged. DecrementGauge can then move m_TweenFrom by what was really taken, and onupdate no longer has to infer anything. In the floor example 1.8 is really taken, the start moves to 0.9, the current tween ends at 1.2 with 0.3 left, and a further one ends at 1.5 with no false level-up.

The smaller alternative is to keep the closure logic and accumulate m_DecrementValue instead of overwriting it. That covers two quick spends, but it still subtracts more than the floor allowed and still leaves the totals wrong until the next update. Stopping and restarting the tween on every spend would also work, but it would restart the half-second timing, so I prefer to shift the start of the one already running.

AddGauge keeps its signature and its early return at 5, and hands the animation to a private AnimateAddition. Each tween still covers the smaller of the remaining amount and the distance to the next whole level, still over 0.5 seconds. The present code recurses after every crossing even when the remainder is zero, so I keep one more tween after a level-up; dropping it would change the pacing. At 5 the leftover is discarded and the callback is still not called, as now.

The end of a tween can no longer assume that it sits on a whole level, because a spend that hits the floor changes the fraction. So the completion compares the floored gauge with m_LitLevel, which DecrementGauge resets, and carries on if anything is left even without a crossing. One tween covers at most one whole level, so there can be only one crossing to announce.

Shifting the start makes rounding matter a little more: something meant to be 2 may come out just below it. SnapToLevel rounds a value to the nearest whole number only when Mathf.Approximately calls them equal. I use it for the tweened gauge and for m_gaugeFinal, so the check in BattleUIMain that GaugeFinal is at least 2 does not miss by a rounding error.

AddGaugeQueue has the same hole when idle, since it raises m_gaugeFinal only if isPause is set. At 1.9, queueing 0.3 and skipping before the next Update clears the queue and loses the 0.3. Recomputing m_gaugeFinal on every enqueue gives 2.2. UpGauge must do likewise, because it currently resets m_gaugeFinal to m_gauge and would wipe out a queued value again. Init should also start m_gaugeFinal at the gauge's 1, so that a skip before any addition has somewhere sensible to land.

GaugeMaxWithoutAnim sets the gauge to 5 but leaves a running tween alive, and the next onupdate writes beforeGauge + val over it. Stopping the tween and clearing what is pending makes the fill stick, and nothing of value is lost because additions cannot raise the gauge beyond 5. SkipAnimation already does nearly the same stop and clear, so both can share CancelAdditions, which also zeroes m_AddRemaining.

Two smaller mismatches belong to the same accounting. AddGauge writes afterGauge to the stats uncapped, so 4.8 plus 1 records 5.8 while m_gaugeFinal says 5; I cap the stats too. DecrementGauge sets the points but never m_Value.width, so spending 2 after a fill to max leaves the bar at the width of 0 that the fill gave it. Routing the redraw through SetGaugeUIWithoutAnim, which the skip already relies on, should cover points and bar together. It probably writes the stats as well, so I call it first and then write the totals with the remainder included.

Tests should pin the floor case ending at 1.5 without OnUpGauge, the two quick spends both counting, and a skip straight after a spend or an idle enqueue. They should also check that a fill to max during a tween stays at 5, that 4.8 plus 1 records 5 in the stats, and that a plain 1.7 plus 0.6 still passes through 2.0, announces level 2 once and ends at 2.3. Float comparisons need a small tolerance. A quick look in the running game is still worthwhile to confirm that the bar redraw after a spend looks right.

@@ -3,7 +3,8 @@
  * bar sprite by the fractional part. Additions are queued by AddGaugeQueue and drained one at a
  * time from Update through AddGauge, which animates with iTween and sets isPause while running;
  * its completion callback pulls the next queued value. An addition that crosses a whole level is
- * split into a tween up to that level plus a recursive call for the remainder. m_gaugeFinal tracks
+ * split into a tween up to that level plus a further one for the remainder. DecrementGauge moves a
+ * running tween down with the gauge and leaves pending additions in place. m_gaugeFinal tracks
  * the end value including queued additions, so SkipAnimation can jump straight there. Each method
  * that changes the gauge also writes it to the own side's battle stats.
  */
@@ -55,19 +56,29 @@
 
 		/// <summary>
 		/// Pending additions, drained front to back by ExecuteAddGauge and summed into m_gaugeFinal
-		/// whenever AddGauge starts or adjusts a tween.
+		/// by UpdateGaugeFinal.
 		/// </summary>
 		private Queue<float> m_AddGaugeQueue = new Queue<float>();
 
 		/// <summary>
-		/// Last amount given to DecrementGauge; a running AddGauge tween subtracts it from its
-		/// start when it sees the gauge fall below where it last set it.
-		/// </summary>
-		private float m_DecrementValue;
-
-		/// <summary>
-		/// True while an AddGauge tween runs; it blocks UpGauge and queue draining, and makes
-		/// AddGaugeQueue raise m_gaugeFinal at once.
+		/// Part of the running addition that is not on the gauge yet; 0 when idle.
+		/// </summary>
+		private float m_AddRemaining;
+
+		/// <summary>
+		/// Gauge value the running tween counts up from; DecrementGauge moves it down by what was
+		/// really taken.
+		/// </summary>
+		private float m_TweenFrom;
+
+		/// <summary>
+		/// Level the gauge had when the tween started or was last decremented; ending above it is
+		/// a level-up.
+		/// </summary>
+		private int m_LitLevel;
+
+		/// <summary>
+		/// True while an AddGauge tween runs; it blocks UpGauge and queue draining.
 		/// </summary>
 		private bool isPause = false;
 
@@ -114,6 +125,7 @@
 		{
 			m_CombineGaugeWidth = m_Value.width;
 			m_gauge = 1;
+			m_gaugeFinal = m_gauge;
 			int level = Mathf.FloorToInt(m_gauge);
 			float fraction = m_gauge - (float)level;
 			m_CombineGaugeCurrentWidth = fraction * m_CombineGaugeWidth;
@@ -128,12 +140,7 @@
 		public void AddGaugeQueue(float value)
 		{
 			m_AddGaugeQueue.Enqueue(value);
-			// When idle, m_gaugeFinal is left alone; AddGauge folds the queued values in when the
-			// next tween starts.
-			if (isPause)
-			{
-				m_gaugeFinal = Mathf.Min(m_gaugeFinal + value, 5f);
-			}
+			UpdateGaugeFinal();
 		}
 
 		/// <summary>
@@ -154,70 +161,42 @@
 				return;
 			}
 
+			m_AddRemaining = value;
+			UpdateBattleStats();
+			UpdateGaugeFinal();
+			AnimateAddition(callback);
+		}
+
+		/// <summary>
+		/// Tweens the gauge to the next whole level or to the end of the running addition,
+		/// whichever is nearer, and starts again while some of the addition is left.
+		/// </summary>
+		private void AnimateAddition(System.Action callback)
+		{
 			isPause = true;
-
-			float addValue = value;
-			float beforeGauge = m_gauge;
-			int beforeGaugeInt = Mathf.FloorToInt(beforeGauge);
-			float afterGauge = m_gauge + value;
-			int afterGaugeInt = Mathf.FloorToInt(afterGauge);
-			var stats = battleController.battleStats.GetBattleSideStats(battleController.battleData.ownSide);
-			stats.combineGauge = afterGauge;
-			m_gaugeFinal = afterGauge;
-
-			//hot fix for crystal effect at the final occasion after every crystal removed
-			if (m_AddGaugeQueue.Count > 0)
-			{
-				foreach (var v in m_AddGaugeQueue)
-				{
-					m_gaugeFinal += v;
-				}
-			}
-
-			if (m_gaugeFinal >= 5f)
-			{
-				m_gaugeFinal = 5;
-			}
-			
-			float lastVal = 0f;
-			// The tween stops at the next whole level if the addition crosses one, e.g. from 1.7
-			// adding 0.6 tweens 0.3 to reach 2.0; otherwise it covers the whole value.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", (beforeGaugeInt != afterGaugeInt) ? (beforeGaugeInt + 1 - beforeGauge) : value, "time", 0.5f, "easetype", iTween.EaseType.linear, "onstart", new System.Action(delegate {
+			m_TweenFrom = m_gauge;
+			m_LitLevel = Mathf.FloorToInt(m_gauge);
+			float remaining = m_AddRemaining;
+			// E.g. from 1.7 adding 0.6 tweens 0.3 to reach 2.0 first.
+			float step = Mathf.Min(remaining, m_LitLevel + 1 - m_gauge);
+			iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", step, "time", 0.5f, "easetype", iTween.EaseType.linear, "onstart", new System.Action(delegate {
 			}), "onupdate", new System.Action<float>(delegate(float val) {
-				// The gauge being below the last value set here means DecrementGauge ran
-				// mid-tween, so the start and target shift down by that decrement.
-				if (m_gauge < beforeGauge + lastVal) {
-					beforeGauge -= m_DecrementValue;
-					beforeGaugeInt = Mathf.FloorToInt(beforeGauge);
-					afterGauge = beforeGauge + addValue;
-					afterGaugeInt = Mathf.FloorToInt(afterGauge);
-					stats.combineGauge = afterGauge;
-					m_gaugeFinal = afterGauge;
-					
-					//hot fix for crystal effect at the final occasion after every crystal removed
-					if(m_AddGaugeQueue.Count > 0){
-						foreach(var v in m_AddGaugeQueue){
-							m_gaugeFinal += v;
-						}
-					}
-					
-					if(m_gaugeFinal >= 5f){
-						m_gaugeFinal = 5;
-					}
-				}
-
-				m_gauge = beforeGauge + val;
-				lastVal = val;
+				// m_TweenFrom is read afresh each time, since DecrementGauge may have moved it.
+				m_gauge = SnapToLevel(m_TweenFrom + val);
+				m_AddRemaining = remaining - val;
 				int level = Mathf.FloorToInt(m_gauge);
 				float fraction = m_gauge - (float)level;
 				// The bar narrows as the fraction grows, e.g. gauge 2.25 gives 75% of full width.
 				m_Value.width = m_CombineGaugeWidth * (1f - fraction);
 			}), "oncomplete", new System.Action(delegate {
 				isPause = false;
-				// On a level crossing, the new level's point lights and the remainder recurses
-				// with the same callback, e.g. 2.3 − 2 = 0.3 in the example above.
-				if (beforeGaugeInt != afterGaugeInt){
-					int gaugeLevel = Mathf.FloorToInt(m_gauge);
+				// Nothing rises past 5, so the rest of the addition is dropped there.
+				if (m_gauge >= 5f) {
+					m_AddRemaining = 0f;
+				}
+				int gaugeLevel = Mathf.FloorToInt(m_gauge);
+				bool levelUp = gaugeLevel > m_LitLevel;
+				if (levelUp){
 					m_Points[gaugeLevel - 1].gameObject.SetActive(true);
 					if (OnUpGauge != null) {
 						if(gaugeLevel != 5){
@@ -228,7 +207,14 @@
 						}
 						OnUpGauge(gaugeLevel);
 					}
-					AddGauge(afterGauge - (float)gaugeLevel, callback);
+				}
+				if (m_gauge >= 5f) {
+					return;
+				}
+				// A level-up is always followed by one more tween, even for a remainder of 0. A
+				// decrement down to the floor can also leave a remainder without a level-up.
+				if (levelUp || m_AddRemaining > 0f) {
+					AnimateAddition(callback);
 				} else if (callback != null) {
 					callback();
 				}
@@ -237,6 +223,8 @@
 
 		public void GaugeMaxWithoutAnim ()
 		{
+			// A tween left running would pull the gauge back down.
+			CancelAdditions();
 			Gauge = 5;
 			m_gaugeFinal = 5;
 			//ゲージの色を付ける（灰色から黄色へ変更）
@@ -248,20 +236,17 @@
 
 		public void DecrementGauge(float value)
 		{
-			// The gauge floors at 1, and each point at or above the new level is hidden.
-			m_DecrementValue = value;
-			m_gauge -= value;
-			if(m_gauge < 1f){
-				m_gauge = 1f;
-			}
-			var stats = battleController.battleStats.GetBattleSideStats(battleController.battleData.ownSide);
-			stats.combineGauge = m_gauge;
-			m_gaugeFinal = m_gauge;
+			// The gauge floors at 1, so a running tween moves down only by what was really taken
+			// and the rest of its addition still lands on top.
+			float before = m_gauge;
+			m_gauge = Mathf.Max(m_gauge - value, 1f);
+			m_TweenFrom -= before - m_gauge;
 			int level = Mathf.FloorToInt(m_gauge);
-			for (int i = 0; i < m_Points.Count(); i++)
-			{
-				m_Points[i].gameObject.SetActive(i < level);
-			}
+			m_LitLevel = level;
+			// Redraws points and bar; the totals after it add what is still pending.
+			SetGaugeUIWithoutAnim(m_gauge);
+			UpdateBattleStats();
+			UpdateGaugeFinal();
 			if (OnDownGauge != null)
 			{
 				OnDownGauge(level);
@@ -288,7 +273,7 @@
 			m_gauge += (float)m_CurrentGaugeInc;
 			var stats = battleController.battleStats.GetBattleSideStats (battleController.battleData.ownSide);
 			stats.combineGauge = m_gauge;
-			m_gaugeFinal = m_gauge;
+			UpdateGaugeFinal();
 			int gaugeLevel = Mathf.FloorToInt(m_gauge);
 			if(level != gaugeLevel){
 				m_Points[gaugeLevel - 1].gameObject.SetActive(true);
@@ -306,6 +291,40 @@
 
 		public void UpdateCombineGaugeValueHeight()
 		{
+		}
+
+		/// <summary>
+		/// Writes the gauge including the running addition, but not the queue, to the own side's
+		/// battle stats.
+		/// </summary>
+		private void UpdateBattleStats(){
+			var stats = battleController.battleStats.GetBattleSideStats(battleController.battleData.ownSide);
+			stats.combineGauge = Mathf.Min(m_gauge + m_AddRemaining, 5f);
+		}
+
+		private void UpdateGaugeFinal(){
+			float total = m_gauge + m_AddRemaining + m_AddGaugeQueue.Sum();
+			m_gaugeFinal = Mathf.Min(SnapToLevel(total), 5f);
+		}
+
+		/// <summary>
+		/// Rounds away float error next to a whole level, so that flooring gives that level.
+		/// </summary>
+		private static float SnapToLevel(float gauge){
+			float nearest = Mathf.Round(gauge);
+			return Mathf.Approximately(gauge, nearest) ? nearest : gauge;
+		}
+
+		/// <summary>
+		/// Stops the running tween and forgets every pending addition; the gauge stays as it is.
+		/// </summary>
+		private void CancelAdditions(){
+			if (isPause) {
+				iTween.Stop(gameObject);
+				isPause = false;
+			}
+			m_AddGaugeQueue.Clear ();
+			m_AddRemaining = 0f;
 		}
 
 		void Update(){
@@ -340,11 +359,7 @@
 		/// queued values; sound and OnUpGauge fire even when no level was gained.
 		/// </summary>
 		public void SkipAnimation(){
-			if (isPause) {
-				iTween.Stop(gameObject);
-				isPause = false;
-			}
-			m_AddGaugeQueue.Clear ();
+			CancelAdditions ();
 			SetGaugeUIWithoutAnim (m_gaugeFinal);
 			if (OnUpGauge != null) {
 				App.PlaySound(m_gaugeFinal != 5f ? "BATTLE_COMBINE_GAUGE_UP" : "BATTLE_COMBINE_GAUGE_UP_MAX", 1f, false);
